The timeline controller is harder to read than its job calls for. Component lookups name their type several times and cast the result. The walk over the hierarchy keeps hopping between objects and transforms. The starting time is set and then overwritten on most platforms. The check for a sound that is still loading has to be decoded from a clip length. Please bring these spots up to clear, current C# so that the timing rules can be followed at a glance. Playback, scrubbing, trigger times, log messages and everything other scripts call must stay exactly as they are.

The controller has a small job, but several of its steps are written in a way that hides what they do. I want each of these to say its meaning directly, and I want no observable difference afterwards. That second point limits me more than the first, so I take the spots one at a time and check that each new form gives the same answer as the old one.

The clearest case is the lookups. The shared instance comes from `FindObjectOfType(typeof(BBTimelineController)) as BBTimelineController`, and each child's event comes from `GetComponent( typeof(BBTimelineEvent)) as BBTimelineEvent`. Both name the type once as a token and again as a cast. If the two names ever drift apart, the `as` quietly turns the mismatch into null, and the code goes on as if nothing had been found. The generic forms name the type once and return it already typed, so that mistake cannot be written.

In the `instance` getter I also turn the nesting around. Today the search and its failure message sit inside a null check, with a second identical null check inside the first. Returning early when `sharedInstance` is already set leaves the search as a straight sequence: look, complain if nothing turned up, return. A failed search still logs the same message and still returns null, and the next access searches again because nothing was stored. I keep the comparison as a plain `== null` and do not reach for `??`, because engine objects define their own equality and a destroyed object has to keep counting as missing.

The hierarchy walk is the next one. `addEventsFromGameObject` takes a `GameObject`, immediately asks for its transform, loops over child transforms, and then turns each child back into a `GameObject` to call itself. On every level it also reads the controller's own x again, and it needs a comment to explain that this value is the same even in recursion. The need for that comment tells me the value belongs outside the recursion.

So I split the entry point from the walk. The public method keeps its name and its parameter, since other scripts may well call it, and it does one thing: start a private walk with the parent's transform and the controller's x. The private `addEventsBelow` recurses on transforms and passes `zeroPos` down unchanged. I could have changed the public signature to take a `Transform`, but that would break any outside caller for the sake of inner tidiness.

The numbers come out the same. With the controller at x 2 and an event at x 7.5 two levels down, the present code reads 2 again at each level and stores 7.5 - 2 = 5.5. The new walk reads 2 once, hands it through both levels and stores 5.5 as well. The order is also kept: an event is added before the walk goes into that child's own children, and an inactive child is still skipped with everything below it, because the `continue` comes before both steps.

Then there is the starting time in `Start`. At present `time` is set from the play head when its x is above 0, and a second, independent `if` then replaces it with `-preroll` everywhere except in the macOS editor. A reader who stops after the first assignment comes away with the wrong idea for most platforms. The real rule is a choice between two cases, so I write it as one: off the macOS editor, `-preroll`; otherwise the play head's x, if that is above 0.

Take a play head left at x 3 with a preroll of 0.5. On a player build the present lines set `time` to 3 and then to -0.5, while the new lines set it to -0.5 once. In the macOS editor both give 3. A play head at exactly 0 in that editor fails the `> 0` test in both versions, so `time` keeps whatever it held before `Start`. I leave that last case alone on purpose. Giving it an explicit start would be a change in timing, and this work is not about that.

The wait for a sound is a condition that only makes sense once you know that a clip length of 0 stands for "not loaded yet". I give it the name `isSoundLoading` as a private property and put the explanation beside it. The null test still comes first, so a controller without a sound to wait for never touches a clip. A sound whose clip has length 0 still makes `Update` log its message and return, and one of length 1.5 lets it carry on. The message has a typo in it, but log text is output, so it stays as it is.

The last one is small. In the trigger loop, `hasTriggered == false` becomes `!theEvent.hasTriggered`, and the braces around the single call go. The bound remains `triggerTime <= time`, so an event at 5.5 is passed the time when the clock stands at exactly 5.5 and is left alone at 5.4. I considered a named helper for this test as well, but with the negation written plainly the condition already reads as a sentence, and a helper would only move it away from the loop.

For callers nothing moves. The Bookbound tests assign `waitForSoundToLoad` and read the play head's local x while they run frames, and both of those members stay public under the same names. I also stay with language features that older engine compilers accept, so the property has an ordinary getter body and not an arrow. The generic lookups are long-standing engine API, but if the tests run against a stand-in engine, it still has to be checked that it offers them too.

What a test should pin down is the part where a slip would be silent. One case should nest an event two levels below an offset controller and expect its trigger time to be relative to the controller, not to its parent. One should put an event under an inactive object and expect it never to fire. One should start with the play head at a positive x outside the macOS editor and expect the clock to begin at `-preroll`. A last one should hold a zero-length clip and expect the play head not to move until the clip has a length.

@@ -24,17 +24,17 @@
 	private static BBTimelineController sharedInstance = null;
 	public static BBTimelineController instance
 	{
-	    get
-	    {
-	        if( sharedInstance == null )
-	        {
-	            sharedInstance = FindObjectOfType(typeof(BBTimelineController)) as BBTimelineController;
-				
-			    if( sharedInstance == null )
-			     	Debug.Log( "Could not locate a BBTimelineController object. You have to have exactly one BBTimelineController in the scene.");
-	        }
-	        return sharedInstance;
-	    }
+		get
+		{
+			if( sharedInstance != null )
+				return sharedInstance;
+			
+			sharedInstance = FindObjectOfType<BBTimelineController>();
+			if( sharedInstance == null )
+				Debug.Log( "Could not locate a BBTimelineController object. You have to have exactly one BBTimelineController in the scene.");
+			
+			return sharedInstance;
+		}
 	}
 		    
 	
@@ -58,23 +58,28 @@
 	
 	public void addEventsFromGameObject(GameObject parent)
 	{
-		// This is always the controller's own x, even in recursion: a controller at x 2 and a
-		// nested event at x 7.5 give triggerTime 5.5.
-		var zeroPos = transform.position.x;
-
-		foreach( Transform child in parent.transform)
+		// Trigger times are measured from the controller's own x, however deep an event is nested:
+		// a controller at x 2 and a nested event at x 7.5 give triggerTime 5.5.
+		addEventsBelow( parent.transform, transform.position.x );
+	}
+	
+	// Adds a child's own event before those of its children. An inactive child is skipped together
+	// with everything below it.
+	private void addEventsBelow(Transform parent, float zeroPos)
+	{
+		foreach( Transform child in parent )
 		{
 			if( !child.gameObject.activeInHierarchy)
 				continue;
 			
-			var timelineEvent = child.gameObject.GetComponent( typeof(BBTimelineEvent)) as BBTimelineEvent;
+			var timelineEvent = child.gameObject.GetComponent<BBTimelineEvent>();
 			if( timelineEvent != null)
 			{
 				timelineEvent.triggerTime = timelineEvent.transform.position.x - zeroPos;
 				eventList.Add( timelineEvent );
 			}
 			
-			addEventsFromGameObject( child.gameObject );
+			addEventsBelow( child, zeroPos );
 		}		
 	}
 		
@@ -87,18 +92,25 @@
 			theEvent.hasTriggered = false;
 
 		playHeadPosition = playHead.transform.localPosition;		
-		if( playHeadPosition.x > 0 )
-			time = playHeadPosition.x;
 		
-		// Outside the macOS editor the clock always starts at -preroll, for example -0.5, so an
-		// event at 0 fires about half a second in.
+		// Only the macOS editor starts from a play head that was left past 0. Everywhere else the
+		// clock always starts at -preroll, for example -0.5, so an event at 0 fires about half a
+		// second in.
 		if( Application.platform != RuntimePlatform.OSXEditor )
 			time = -preroll;
+		else if( playHeadPosition.x > 0 )
+			time = playHeadPosition.x;
+	}
+	
+	// A clip that has not loaded yet has a length of 0. With no sound to wait for, this is false.
+	private bool isSoundLoading
+	{
+		get { return waitForSoundToLoad != null && waitForSoundToLoad.audio.clip.length == 0; }
 	}
 	
 	public void Update()
 	{
-		if( waitForSoundToLoad != null && waitForSoundToLoad.audio.clip.length == 0 )
+		if( isSoundLoading )
 		{
 			Debug.Log("waiting for aound to load before starting");
 			return;
@@ -114,10 +126,8 @@
 		
 		foreach( var theEvent in eventList )
 		{
-			if( theEvent.hasTriggered == false && theEvent.triggerTime <= time )
-			{
+			if( !theEvent.hasTriggered && theEvent.triggerTime <= time )
 				theEvent.setClipTime( time );
-			}
 		}
 		
 		playHeadPosition.x = time;
